Encryption only works for clear text up to a limit set by the public key, but callers cannot find out that limit, and text that is too long only fails inside the RSA call. Android code should be able to ask how long the clear text may be for a given public key. When the text is too long, the failure should state its length and the limit. Text that fits must encrypt as before, in the same format.

Today the clear-text limit exists only in comments. The one beside `KEY_SIZE` says RSA encrypts content only up to the size of the key, and the one above the provider works out 256 - 42 = 214 bytes for 2048 bits with OAEP-SHA1. The code does nothing with that number. It imports the key and passes `clearBytes` straight to `rsa.Encrypt`, so an oversized text is only noticed there, and the message is whatever the library supplies, probably without either length. A form that wants to cap its input has to hard-code the arithmetic.

I want the limit to come from the imported key, not from `KEY_SIZE`. The existing comment already says that the import replaces the size given to the constructor, so a constant 214 would be wrong for any other key. Reading `rsa.KeySize` after `FromXmlString`, dividing by 8 and taking off 42 follows the key actually in use. The 42 is two SHA-1 hashes of 20 bytes plus 2, and it gets a named constant. One private helper does the sum, so the published limit and the check inside `Encrypt` cannot drift apart.

The other obvious route is the one the class comment raises: split long text into blocks. I am leaving that alone. As the comment warns, the web service side might not get back a proper string, and it would need to know about the blocks. Reporting the limit changes nothing on the wire, because the `rsa.Encrypt` call and its OAEP flag stay as they are.

Take a 2048-bit key. With 214 bytes, both the present and the new code reach `rsa.Encrypt` and produce one block. With 215 bytes, the present code fails inside that call; the new code throws just before it, saying "Clear text is 215 bytes long; this public key can encrypt at most 214 bytes." For a 1024-bit key the new query gives 128 - 42 = 86, although the provider is constructed with 2048. The comparison has to be strictly greater than, since exactly 214 bytes is valid.

I throw `CryptographicException` because the library most likely raises that type for oversized data too, so existing catch blocks should keep working; only the message differs. The throw sits inside the `try`, so the `finally` still runs. A malformed key still fails in `FromXmlString`, before any length is compared. The new query imports the key itself and clears its provider in its own `finally`, in the same manner. It is a public method on this class and not on `ICrypto`, so shared code that resolves the interface gets the clearer error but cannot ask for the limit until the interface declares it, which would probably involve the other platforms as well.

Tests should pin the limit at 214 for a 2048-bit key and 86 for a 1024-bit one. ASCII text of exactly the limit should encrypt and decrypt back with the matching private key, while one more character should raise `CryptographicException` with both numbers in its message. Because OAEP is randomised, a test has to compare decrypted text and not the BASE64 output.

@@ -12,6 +12,7 @@
         // To encrypt content larger than a single RSA hash, we'd have to chunk the string, encrypt that 
         // block, which might not give us a string that properly exists when decrypted on the WebService side.
         const int KEY_SIZE = 2048;  // The key size must match on both the client and the server or it won't decrypt.
+        const int OAEP_OVERHEAD = 42;  // Bytes of each RSA block taken by OAEP padding with SHA1 (2 * 20 + 2).
 
         /// <summary>
         /// Encrypt the specified clear text with the RSA algorithm, using the specified RSA public key
@@ -34,6 +35,15 @@
                 rsa = new RSACryptoServiceProvider(KEY_SIZE);
                 rsa.PersistKeyInCsp = false;
                 rsa.FromXmlString(szPublicKeyXML);  // Import the Public Key
+
+                int maxBytes = MaxClearBytes(rsa);
+                if (clearBytes.Length > maxBytes)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Clear text is {0} bytes long; this public key can encrypt at most {1} bytes.",
+                        clearBytes.Length, maxBytes));
+                }
+
                 encryptedBytes = rsa.Encrypt(clearBytes, true);  // true = use OAEP padding
             }
             finally
@@ -49,5 +59,36 @@
 
             return System.Convert.ToBase64String(encryptedBytes);
         }
+
+        /// <summary>
+        /// Get the length of the longest clear text that Encrypt accepts for the specified RSA public key
+        /// </summary>
+        /// <param name="szPublicKeyXML">The RSA Public Key as XML, as it would be passed to Encrypt</param>
+        /// <returns>The limit in bytes; ASCII clear text takes one byte per character</returns>
+        public int GetMaxClearTextLength(string szPublicKeyXML)
+        {
+            RSACryptoServiceProvider rsa = null;
+
+            try
+            {
+                rsa = new RSACryptoServiceProvider(KEY_SIZE);
+                rsa.PersistKeyInCsp = false;
+                rsa.FromXmlString(szPublicKeyXML);
+                return MaxClearBytes(rsa);
+            }
+            finally
+            {
+                if (rsa != null)
+                {
+                    rsa.Clear();
+                }
+            }
+        }
+
+        // Call this after the import, so that KeySize is the size of the imported key.
+        private static int MaxClearBytes(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8 - OAEP_OVERHEAD;
+        }
     }
 }
